A wired detected aid works out its CROS type, settings-reset state, demo status and branding only when it is first created. If its connection data is later replaced, the toast keeps showing the previous instrument's values. These four should follow whatever data the aid currently holds, with the same fallbacks as today, and bound views should be notified of them and of quick and session connect availability.

The constructor assigns ConnectionData and then, once, derives CrosType, IsResetSettingsInProgress and IsDemoUnit from the fitting data and IsBrandedBySuite from the identity data. The ConnectionData setter refreshes only AudiologyInstrumentConfig before it raises its notifications. The property is publicly settable, and the main controller does assign a new connection's data to an aid that already exists. After that assignment the config belongs to the new instrument while the four flags still describe the old one, and nothing tells a binding to look at them again.

The setter is the right home for this work because the constructor already goes through it. Having it derive the flags covers both construction and replacement with a single copy of the fallback rules. Repeating the derivation at each place that assigns data would leave the next such place free to forget it. Turning the flags into computed overrides is another route, but the constructor assigns them through setters that the base class probably owns, and other code may assign them too, so I keep them as stored values. The flags go in right after the config and before any notification, so a handler that re-reads one of them gets the new value.

Take an aid created with V6 fitting data where IsResetSettingsInProgress is true and IsDemoUnit is false, whose data is then replaced by V6 data with false and true. Under the present lines it still reports true and false; under the new ones it reports false and true. Now replace the data with a fitting that is not V6 and an identity that is not V3. Today the old values survive. With the change the aid reads HearingAidOnly, not resetting, not a demo unit, and branded by the suite, which is exactly what a freshly built aid reports for that data.

For construction the resulting values are the same, since the same expressions run on the same data. They simply run slightly earlier, before CommsMgr is assigned, and none of them uses it. Null data still throws in the setter at the config line, before any flag is touched. The setter also announces the four flags plus CanQuickConnect and CanSessionConnect, because a settings reset blocks both kinds of connection. If the base setters raise their own change events, a listener may hear about a flag twice, which should be harmless. One thing still has to be checked: if other code sets IsResetSettingsInProgress directly on an aid, a later data assignment now overrides it with what the fitting data says. I think that is the correct source, but it is a visible difference.

A test should build an aid from one set of data, assign another, and pin all four flags, including the fallback case where IsBrandedBySuite becomes true while the demo and reset flags become false. It should also read the flags from inside a PropertyChanged handler to fix the order of refresh and notification. The summary at the top of the source describes the constructor as the reader of the optional interfaces, so that wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Presents a hearing aid found over a wired connection through the DetectedAidBase interface used
  * by the toast views. The constructor stores the side, connection data, fitting proxy and
- * communications manager. It then reads optional newer fitting and identity interfaces, falling
- * back to fixed defaults when the data does not implement them. Most members forward to
+ * communications manager. Each new connection data is read for optional newer fitting and identity
+ * interfaces, with fixed defaults when the data does not implement them. Most members forward to
  * ConnectionData or its FirmwareUpgradeInfo, while wireless, battery, pairing and signal members
  * return fixed values. AssignSide is the one member that writes to the instrument: it records the
  * switch, rewrites the fitting data with the new side and forces a disconnect.
@@ -49,19 +49,6 @@
 			// reads of ConnectionData depend on this assignment.
 			this.ConnectionData = data;
 			this.CommsMgr = mgr;
-
-			IFittingMdaV6 fittingMdaV6 = ConnectionData.FittingMda as IFittingMdaV6;
-			// When the fitting data is not the V6 interface, the aid is treated as hearing-aid
-			// only, not resetting and not a demo unit.
-			CrosType = (fittingMdaV6 != null) ? fittingMdaV6.CrosBiCrosDeviceType : CrosBiCrosDeviceType.HearingAidOnly;
-
-			IsResetSettingsInProgress = (fittingMdaV6 != null) ? fittingMdaV6.IsResetSettingsInProgress : false;
-			IsDemoUnit = (fittingMdaV6 != null) ? fittingMdaV6.IsDemoUnit : false;
-
-			IAudiologyIdentityMdaV3 audiologyIdentityV3 = ConnectionData.AudiologyIdentityMda as IAudiologyIdentityMdaV3;
-			// Unlike the V6 defaults above, a missing V3 identity defaults IsBrandedBySuite to
-			// true.
-			IsBrandedBySuite = (audiologyIdentityV3 != null) ? audiologyIdentityV3.IsBrandedBySuite : true;
 		}
 
 		/// <summary>
@@ -111,9 +98,29 @@
 			set
 			{
 				_connectionData = value;
-				// The config is refreshed before notifying, so bindings re-reading the listed
-				// properties see the new instrument.
+				// The config and the flags are refreshed before notifying, so bindings re-reading
+				// the listed properties see the new instrument.
 				AudiologyInstrumentConfig = _connectionData.InstrumentConfig;
+
+				IFittingMdaV6 fittingMdaV6 = _connectionData.FittingMda as IFittingMdaV6;
+				// When the fitting data is not the V6 interface, the aid is treated as hearing-aid
+				// only, not resetting and not a demo unit.
+				CrosType = (fittingMdaV6 != null) ? fittingMdaV6.CrosBiCrosDeviceType : CrosBiCrosDeviceType.HearingAidOnly;
+				IsResetSettingsInProgress = (fittingMdaV6 != null) ? fittingMdaV6.IsResetSettingsInProgress : false;
+				IsDemoUnit = (fittingMdaV6 != null) ? fittingMdaV6.IsDemoUnit : false;
+
+				IAudiologyIdentityMdaV3 audiologyIdentityV3 = _connectionData.AudiologyIdentityMda as IAudiologyIdentityMdaV3;
+				// Unlike the V6 defaults above, a missing V3 identity defaults IsBrandedBySuite to
+				// true.
+				IsBrandedBySuite = (audiologyIdentityV3 != null) ? audiologyIdentityV3.IsBrandedBySuite : true;
+
+				OnPropertyChanged("CrosType");
+				OnPropertyChanged("IsResetSettingsInProgress");
+				OnPropertyChanged("IsDemoUnit");
+				OnPropertyChanged("IsBrandedBySuite");
+				// A settings reset blocks both kinds of connection.
+				OnPropertyChanged("CanQuickConnect");
+				OnPropertyChanged("CanSessionConnect");
 				OnPropertyChanged("PatientName");
 				OnPropertyChanged("HasPatientName");
 				OnPropertyChanged("HearingAidName");
